The theme tests only ever switch once, from the dark defaults of a fresh Application to the light theme, and stop there. Nothing checks that the theme helpers, the themed HTML page or the themed icons follow the theme back to dark. Nothing checks that the clean HTML page really ignores the theme. Nothing checks that a new Application clears a light theme left behind. A helper that latched onto the light theme, or kept an answer from an earlier call, would pass every test today. The tests should pin switching in both directions, and repeated switching, for every theme-dependent job.

Each theme-related test in this class starts from the state the constructor gives it. The constructor calls new Application(), which brings back the dark default resources. Some tests then call UseLightTheme, which writes Visibility.Collapsed to PhoneDarkThemeVisibility and Colors.White to PhoneBackgroundColor, and check the light answers. No test ever goes the other way. The comment on UseLightTheme says these two resources are all the theme helpers are expected to read, so a helper that reads them on every call should flip back as easily as it flips forward. The tests never check that.

That leaves a real gap. Suppose Themes.IsDarkTheme, Contrastbrush or FetchFontColor kept the first light answer they computed, or Formatting.LoadHTMLFormattedText built its style from a value stored once the theme had changed. Every test would still pass, because each test flips at most once and the next test starts from a fresh Application. The theme on a device is read at run time, so the helpers have to follow whatever the resources say when they are called. The tests should demand that.

First I need a way back to dark. I add a private static UseDarkTheme beside UseLightTheme. It writes the same two keys with the dark values, Visibility.Visible and Colors.Black. Colors.Black is confirmed by the existing dark assertion that FetchBackGroundColor gives "#FF000000". Visible is the natural counterpart of the Collapsed that UseLightTheme sets. It is probably what the dark defaults hold, since IsDarkTheme is true at the start of ThemeBrushesAreWhiteOrBlack. I prefer an explicit helper to calling new Application() in the middle of a test. A new Application would replace everything, and then the test would not show that the helpers follow the resources they are said to read.

In HtmlPageTakesTheThemesColours, the light half loads the page with false and checks only the markup. The comment says script is enabled when the last argument is true, so I also assert that IsScriptEnabled is false after the false call. This pins the flag to the argument rather than leaving it true from the first load. I update the comment to say both sides. Then I switch back to dark and load with true again. The markup must again contain "color:#fff;; background-color:#000;\"><p>Hi</p></div>", with the doubled semicolon, and the browser's Background must be the black brush again. Under the present tests, a version that kept the light font colour would give "color:#000; background-color:" on that third load and nobody would notice. With the new lines that fails at once.

CleanHtmlPageIsBlackOnWhite says the clean variant is black on white whatever the theme, yet it runs only in the dark theme. I add a light-theme load of the same text. It must produce the identical "color:#000; background-color:#fff\"><p>Hi</p></div>" markup, with script still enabled. I deliberately do not assert the browser Background in the light theme. The comment only says it is "still black" next to a white page, and that is a claim about the dark run. I do not want to pin something the code may intend to tie to the theme.

ThemedIconFollowsTheTheme sets the icon twice, dark then light. I add a third call after UseDarkTheme and expect "dark.png" back from both IconUri.OriginalString and GetThemedIconUri. The same button is reused on purpose. A SetThemedIcon that only sets the URI when none is set yet would fail here, since the button already carries "light.png".

ThemeBrushesAreWhiteOrBlack gets the same return leg. After the light checks, UseDarkTheme must make IsDarkTheme true again, Contrastbrush white and Samebrush black. ThemeColourStringsFollowTheBackground gets a third array assertion after UseDarkTheme. It repeats the first one exactly: "#000;", "#fff;", true and "#FF000000". The trailing semicolon on the dark strings is part of what HtmlPageTakesTheThemesColours relies on for its ";;", so it has to come back too.

Two single return trips do not catch everything. A helper might flip correctly once and then stick, for example if it remembers the last value it saw and compares against it wrongly. So I add one test that alternates light and dark three times in a loop and checks every helper each round. Each round covers IsDarkTheme, both colour strings, IsBackgroundBlack, FetchBackGroundColor, both brushes and the themed icon on a single reused button. I gather most values into one object array per theme, the way ThemeColourStringsFollowTheBackground already does. A failure then shows the whole set of answers at once rather than stopping at the first mismatch. The brushes need a cast to SolidColorBrush, so they get separate assertions in the style already used.

I also add a test for the claim in the constructor comment. It says each test gets a fresh Application.Current with the dark defaults and no light theme left from another test. Every theme test relies on that, but no test checks it. The new test switches to light, confirms IsDarkTheme is false, then calls new Application() exactly as the constructor does. It then expects IsDarkTheme true, FetchBackgroundColor "#000;" and GetThemedIconUri giving "dark.png". If a new Application ever stopped clearing the resources, the other tests could start depending on their run order. This test would point at the real cause.

For edge cases, the order of the two resource writes inside UseDarkTheme should not matter, because nothing is read between them. UseLightTheme writes its two in the same order, and I keep to it. The loop uses three rounds, so a helper that only updates on every other change cannot slip through. The HTML checks keep the exact strings already asserted, so they stay as strict as before and add no looser pattern. No existing assertion is removed or relaxed. The IsScriptEnabled-false check and the return legs only add constraints.

Nothing outside this test class changes. Every call in the new lines is already made in the same form elsewhere in the class: Formatting.LoadHTMLFormattedText with a bool, LoadHTMLFormattedTextClean, SetThemedIcon, GetThemedIconUri, the Fetch methods, the brush helpers and the Application.Current.Resources indexer. Visibility.Visible comes from System.Windows, which is already imported, so no new using directive is needed.

If these tests fail once added, the fault is in a helper that does not re-read the theme resources or does not respond to the script argument. That is the point of them. I write them to match the behaviour the existing comments already describe, not to guess at anything new.

@@ -25,6 +25,14 @@
             Application.Current.Resources["PhoneBackgroundColor"] = Colors.White;
         }
 
+        private static void UseDarkTheme()
+        {
+            // The same two resources set back to their dark values, so a test can return to the
+            // dark theme after switching to the light one without creating a new Application.
+            Application.Current.Resources["PhoneDarkThemeVisibility"] = Visibility.Visible;
+            Application.Current.Resources["PhoneBackgroundColor"] = Colors.Black;
+        }
+
         public ScreenTests()
         {
             // xUnit runs this constructor before every test, so each test gets a fresh
@@ -127,6 +135,16 @@
             Formatting.LoadHTMLFormattedText("<p>Hi</p>", browser, false);
             // In the light theme the page's background-color is left empty, not white.
             Assert.Contains("color:#000; background-color:\"><p>Hi</p>", browser.SaveToString());
+            // Script follows the last argument, so it is off after a load with false.
+            Assert.False(browser.IsScriptEnabled);
+
+            UseDarkTheme();
+            Formatting.LoadHTMLFormattedText("<p>Hi</p>", browser, true);
+            // Back in the dark theme the page holds the dark colours again, with the doubled
+            // semicolon, and the browser's background is black again.
+            Assert.Contains("color:#fff;; background-color:#000;\"><p>Hi</p></div>", browser.SaveToString());
+            Assert.True(browser.IsScriptEnabled);
+            Assert.Equal(Colors.Black, ((SolidColorBrush)browser.Background).Color);
         }
 
         [Fact]
@@ -140,6 +158,12 @@
             Assert.Contains("color:#000; background-color:#fff\"><p>Hi</p></div>", browser.SaveToString());
             Assert.True(browser.IsScriptEnabled);
             Assert.Equal(Colors.Black, ((SolidColorBrush)browser.Background).Color);
+
+            UseLightTheme();
+            Formatting.LoadHTMLFormattedTextClean("<p>Hi</p>", browser);
+            // In the light theme the clean page keeps exactly the same black-on-white style.
+            Assert.Contains("color:#000; background-color:#fff\"><p>Hi</p></div>", browser.SaveToString());
+            Assert.True(browser.IsScriptEnabled);
         }
 
         [Fact]
@@ -314,6 +338,12 @@
             Themes.SetThemedIcon("dark.png", "light.png", button);
             Assert.Equal("light.png", button.IconUri.OriginalString);
             Assert.Equal("light.png", Themes.GetThemedIconUri("dark.png", "light.png"));
+
+            UseDarkTheme();
+            // The same button, already holding the light icon, gets the dark one back.
+            Themes.SetThemedIcon("dark.png", "light.png", button);
+            Assert.Equal("dark.png", button.IconUri.OriginalString);
+            Assert.Equal("dark.png", Themes.GetThemedIconUri("dark.png", "light.png"));
         }
 
         [Fact]
@@ -329,6 +359,12 @@
             Assert.False(Themes.IsDarkTheme());
             Assert.Equal(Colors.Black, ((SolidColorBrush)Themes.Contrastbrush()).Color);
             Assert.Equal(Colors.White, ((SolidColorBrush)Themes.Samebrush()).Color);
+
+            UseDarkTheme();
+            // Switching back swaps the brushes back as well.
+            Assert.True(Themes.IsDarkTheme());
+            Assert.Equal(Colors.White, ((SolidColorBrush)Themes.Contrastbrush()).Color);
+            Assert.Equal(Colors.Black, ((SolidColorBrush)Themes.Samebrush()).Color);
         }
 
         [Fact]
@@ -341,6 +377,11 @@
 
             UseLightTheme();
             Assert.Equal(new object[] { "#fff", "#000", false, "#FFFFFFFF" },
+                new object[] { Themes.FetchBackgroundColor(), Themes.FetchFontColor(), Themes.IsBackgroundBlack(), Themes.FetchBackGroundColor() });
+
+            UseDarkTheme();
+            // Back in the dark theme the strings get their trailing semicolons again.
+            Assert.Equal(new object[] { "#000;", "#fff;", true, "#FF000000" },
                 new object[] { Themes.FetchBackgroundColor(), Themes.FetchFontColor(), Themes.IsBackgroundBlack(), Themes.FetchBackGroundColor() });
         }
 
@@ -354,5 +395,44 @@
             // Five digits are rejected with an ArgumentException.
             Assert.Throws<ArgumentException>(() => Themes.GetColorFromHexString("#12345"));
         }
+
+        [Fact]
+        public void ThemeHelpersFollowEverySwitch()
+        {
+            var button = new ApplicationBarIconButton();
+            // Switching back and forth several times must give the matching answers every time,
+            // so no helper may keep an answer from an earlier call or stop following after one
+            // change.
+            for (var round = 0; round < 3; round++)
+            {
+                UseLightTheme();
+                Themes.SetThemedIcon("dark.png", "light.png", button);
+                Assert.Equal(new object[] { false, "#fff", "#000", false, "#FFFFFFFF", "light.png", "light.png" },
+                    new object[] { Themes.IsDarkTheme(), Themes.FetchBackgroundColor(), Themes.FetchFontColor(), Themes.IsBackgroundBlack(), Themes.FetchBackGroundColor(), button.IconUri.OriginalString, Themes.GetThemedIconUri("dark.png", "light.png") });
+                Assert.Equal(Colors.Black, ((SolidColorBrush)Themes.Contrastbrush()).Color);
+                Assert.Equal(Colors.White, ((SolidColorBrush)Themes.Samebrush()).Color);
+
+                UseDarkTheme();
+                Themes.SetThemedIcon("dark.png", "light.png", button);
+                Assert.Equal(new object[] { true, "#000;", "#fff;", true, "#FF000000", "dark.png", "dark.png" },
+                    new object[] { Themes.IsDarkTheme(), Themes.FetchBackgroundColor(), Themes.FetchFontColor(), Themes.IsBackgroundBlack(), Themes.FetchBackGroundColor(), button.IconUri.OriginalString, Themes.GetThemedIconUri("dark.png", "light.png") });
+                Assert.Equal(Colors.White, ((SolidColorBrush)Themes.Contrastbrush()).Color);
+                Assert.Equal(Colors.Black, ((SolidColorBrush)Themes.Samebrush()).Color);
+            }
+        }
+
+        [Fact]
+        public void ANewApplicationStartsInTheDarkTheme()
+        {
+            UseLightTheme();
+            Assert.False(Themes.IsDarkTheme());
+
+            // Creating a new Application, as the constructor does before every test, drops the
+            // light resources and brings back the dark defaults, so no test inherits a theme.
+            new Application();
+            Assert.True(Themes.IsDarkTheme());
+            Assert.Equal("#000;", Themes.FetchBackgroundColor());
+            Assert.Equal("dark.png", Themes.GetThemedIconUri("dark.png", "light.png"));
+        }
     }
 }
